At a sharp turn, the outline of a line strip throws out a long spike. An inner point is moved to where the edges of its two neighbouring segments meet, and that distance grows without limit as the path doubles back. A full reversal gives an infinite or invalid vertex. There is no way to cap this today.

Please add an optional per-model cap on how far a corner vertex can be pushed, measured in half thicknesses. Models that never set it must render exactly as they do now, including ones loaded from saved data.

The outline is built in two passes over the control points, forward and then reversed, so there are 2n vertices whenever there are at least two control points. End points are pushed sideways by half the thickness. Each inner point is computed from the turn angle. theta is the angular difference between the two backward-pointing segment directions. alpha is pi minus its magnitude. r is lineHalfThickness divided by tan(alpha / 2). The point is then shifted by Util.GetLineSegmentOffset with r along the segment and minus the half thickness across it, and the sign of r follows the turn direction.

The comment above that calculation already names the weakness. On a straight run r is close to 0. At a right angle with half thickness 0.5, r is 0.5. As alpha nears 0, r grows without limit. At alpha of exactly 0, a path that folds straight back on itself, tan(0) is 0, so the float division gives positive infinity. The vertex that comes out is then infinite or NaN. Even well short of that, a turn with alpha of 10 degrees gives tan(5 degrees), about 0.0875, so r is about 5.71 when the half thickness is 0.5. That puts the corner vertex more than eleven half-thicknesses along the segment, which is a visible spike for a shape that is one unit thick.

The usual fix is a miter limit. A bevel would cut the corner with two vertices instead of one. That changes the vertex count away from 2n, and whatever consumes GetVertices probably relies on the two passes giving the same number of points each. A clamp keeps exactly one vertex per control point per pass. It only shortens how far that vertex slides along its segment, so the shape of the data is unchanged and the spike is merely truncated. The clamped vertex no longer sits exactly where the two offset edges meet, so the outline kinks slightly near a sharp corner. That is the accepted trade-off of a clamped miter, and it is far better than a spike or a NaN.

The cap is measured in multiples of the half thickness, not in world units. That way the same setting looks the same on thin and thick lines, and changing LineThickness does not quietly change how aggressive the cap is. I add a private miterLimit field next to lineThickness and lineHalfThickness, and expose it through a public MiterLimit property in the same long-hand get/set style as LineThickness. The setter stores the value unchanged. The file does no validation elsewhere, and the check at the point of use handles all odd values.

The default has to preserve today's output. I use 0 and treat any value that is not strictly greater than 0 as "no limit". The test is written as miterLimit > 0, so NaN fails it as well and also means no cap, with no special case needed. Models built with the existing constructors, or deserialised from XML that predates the property, keep miterLimit at 0 and produce exactly the same vertices as now. The class probably round-trips through XmlSerializer, given the using directive. A new public property with a field default is harmless there, because missing elements simply leave the default in place.

The clamp itself goes into a small private helper next to the private GetVertices, so the turn-angle code reads as one line. The helper works on magnitudes. It computes the largest allowed slide as miterLimit times the absolute half thickness. If the absolute value of r is larger, it returns that maximum with r's sign kept, using a plain comparison and not Math.Sign. Math.Sign throws on NaN, and I do not want the clamp to turn a bad value into an exception.

Working with magnitudes matters because LineThickness is not guarded and could be negative. Then lineHalfThickness and r are both negative. A signed comparison such as r > maxR would be true for a small negative r against a larger negative cap, and it would push vertices further out, not pull them in. Taking absolute values makes the cap mean the same thing whatever the signs.

I also check the other degenerate cases. If r is positive infinity, its absolute value is greater than any finite cap, so the helper returns the cap and the fold-back vertex becomes finite. If r is NaN, the comparison is false and NaN passes through untouched, which is exactly what happens today. I am not trying to fix a NaN from coincident points in this change. If the half thickness is 0, the cap is 0 and r is 0 or NaN, and neither compares greater, so nothing changes.

For callers who build models in code, I add a constructor overload that takes the miter limit as a fourth argument. It chains to the existing three-argument constructor and then sets MiterLimit. The existing constructors keep their signatures, so nothing that calls them needs to change.

The comment on the r calculation has to be corrected, because "r grows without limit" is no longer unconditionally true. I reword it to say that r grows without limit unless MiterLimit caps it, and add a worked example of the cap. The file header describes the algorithm, so it gains a sentence about the cap and its off-by-default meaning. The comment about theta of exactly 0 taking the else branch stays true, because the clamp runs before that branch and does not touch the sign logic.

Worked through with values: half thickness 0.5 and MiterLimit 4 allow at most 2. A right-angle turn gives r of 0.5, under the cap and unchanged. The 10-degree case gives about 5.71, which becomes 2. A full fold-back gives infinity, which also becomes 2. With MiterLimit left at 0, all three cases give exactly what they give now: 0.5, about 5.71 and infinity.

A test should pin down five things. First, with the default limit the vertex list is identical to today's for a bent polyline. Second, with a limit set, a right-angle turn is unaffected. Third, a near-reversal produces a corner vertex whose distance from its control point, measured along the segment, equals limit times half thickness. Fourth, a full reversal yields finite coordinates. Fifth, a negative thickness with a limit still shrinks the slide and never grows it. The total vertex count should stay at twice the number of control points in every case.

@@ -4,6 +4,9 @@
  * other side. Reversing the direction flips each segment normal, so the two passes together give
  * 2n vertices around the strip. End points are pushed out along their segment's normal by half the
  * thickness. Inner points are moved to where the edges of the two neighbouring segments meet.
+ * At sharp turns that meeting point runs far past the corner. MiterLimit caps how far an inner
+ * point may slide along its segment, as a multiple of the half thickness. A limit of zero, a
+ * negative value or NaN leaves the slide uncapped, which is the default.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,11 @@
         /// Always half of lineThickness. The LineThickness setter keeps the two in step.
         /// </summary>
         private float lineHalfThickness = 0.5f;
+        /// <summary>
+        /// Largest distance, in multiples of lineHalfThickness, that an inner point may slide along
+        /// its segment. Any value that is not greater than zero means no limit.
+        /// </summary>
+        private float miterLimit = 0;
 
         public float LineThickness
         {
@@ -44,6 +52,22 @@
             get
             {
                 return lineHalfThickness;
+            }
+        }
+
+        /// <summary>
+        /// Caps how far an inner vertex may slide along its segment at a sharp turn, as a multiple of
+        /// the half thickness. Zero, a negative value or NaN turns the cap off, which is the default.
+        /// </summary>
+        public float MiterLimit
+        {
+            get
+            {
+                return miterLimit;
+            }
+            set
+            {
+                this.miterLimit = value;
             }
         }
 
@@ -71,6 +95,12 @@
             this.RenderParameters.Color = color;
         }
 
+        public LineSegmentVectorModel(IEnumerable<Vector2> points, Color color, float lineThickness, float miterLimit)
+            : this(points, color, lineThickness)
+        {
+            this.MiterLimit = miterLimit;
+        }
+
         public override PointList GetControlPoints()
         {
             // Returns the same PointList instance, so any edits to it change the vertices built
@@ -89,6 +119,24 @@
             {
                 yield return v;
             }
+        }
+
+        /// <summary>
+        /// Limits the slide r of an inner vertex to MiterLimit half thicknesses, keeping its sign.
+        /// Works on magnitudes so a negative thickness is capped the same way. An infinite r is
+        /// brought down to the cap. A NaN r is passed through unchanged.
+        /// </summary>
+        private float ClampMiter(float r)
+        {
+            if (miterLimit > 0)
+            {
+                float maxR = miterLimit * Math.Abs(lineHalfThickness);
+                if (Math.Abs(r) > maxR)
+                {
+                    return r < 0 ? -maxR : maxR;
+                }
+            }
+            return r;
         }
 
         private IEnumerable<Vector2> GetVertices(List<Vector2> points)
@@ -125,9 +173,10 @@
                         // segment the offset edges meet. For a right-angle turn with half
                         // thickness 0.5, alpha = π/2, tan(π/4) = 1 and r = 0.5. On a straight run,
                         // alpha = π and r is close to 0. As the path doubles back, alpha nears 0
-                        // and r grows without limit.
+                        // and r grows without limit unless MiterLimit caps it. With half thickness
+                        // 0.5 and MiterLimit 4, r is held to at most 2.
                         float alpha = MathHelper.Pi - Math.Abs(theta);
-                        float r = lineHalfThickness / (float)Math.Tan(alpha / 2);
+                        float r = ClampMiter(lineHalfThickness / (float)Math.Tan(alpha / 2));
 
                         // The sign of theta gives the turn direction, and that sets the sign of r
                         // passed on. A theta of exactly 0 takes the else branch, where r is close
